The salesman's visit-store list (with sequence numbers) can only be fetched through a blocking call. Every other query in this manager posts asynchronously and reports through a callback, so screens that need this list must wrap it in a background task themselves. Provide a non-blocking way to get the same list, delivered with a success flag and message. The existing blocking call must keep working unchanged.

Today `QuerySrBindingStoreList(string srCode)` builds a `W98006findSrVisitStoreApiClient`, sets `srCode` and sets `pageSize` to `Consts.MaxPageSize_ListQuery`. It then calls `ExecutePost()` and returns `result.data.data.ToList()`, or an empty list when the response or its data object is null. The calling thread waits for the response. That is why the plan view model wraps the call in `Task.Run(...).ContinueWith(...)`. The rest of the class takes a callback and uses `ExecutePostAsync(..., true)`. This one query is the exception, and it also throws away the success flag and the `subMessage`. A caller therefore cannot tell "no stores" apart from "request failed".

I want an overload that takes the same `srCode` plus an `Action<bool, string, List<SrBindStore>>`, in the same shape as the other query methods. It should post the same request without blocking. It should not replace the synchronous version: an existing caller depends on its return value, and the class header promises it. Both overloads must send identical fields, so I move the client setup into a small private factory used by both. That way page size or other fields cannot drift apart later. I could have changed the existing method to return a task, but the class has no task-based methods anywhere. A callback fits the file.

The new overload passes `result.GotData()` and `result.subMessage` through unchanged, as the sibling methods do. For the payload it keeps the synchronous method's promise of a list, never null. It checks the nested `result.data?.data` so that a missing inner collection also yields an empty list rather than an exception inside the callback. Overload resolution is safe. The only other method with this name has three parameters starting with `ShowStoreFilterModel`, and the one-argument form stays as it is. The class header says one method blocks on a synchronous post. That is still true, but I extend the sentence and the synchronous method's comment to point at the non-blocking alternative.

Take `srCode` "SR001" as an example. Both now and afterwards the synchronous call posts `srCode` = "SR001" with `pageSize` = `Consts.MaxPageSize_ListQuery` and no page number, and returns the rows or an empty list. With the new overload the same two fields are posted, the caller's thread returns at once, and the callback later receives (`GotData()`, `subMessage`, rows). If the server answers with a null `data`, the callback gets the flag the response reports, its message and an empty list. The synchronous path returns an empty list in that case too.

A test should check several things. Both overloads put the same `srCode` and `pageSize` on the sender. The callback receives the response rows in order. Null `data` and null inner `data` both give an empty, non-null list. A null callback does not throw, thanks to the `?.` invocation.

@@ -4,8 +4,9 @@
  * client, copies its arguments or the view model's values into the client's Sender, and posts the
  * request. Most methods post asynchronously and reduce the response to a success flag from
  * GotData(), the subMessage text and the data payload before invoking the caller's callback. A few
- * methods pass the raw response on instead, and one method blocks on a synchronous post. No state
- * is kept between calls, so the methods can be called in any order.
+ * methods pass the raw response on instead, and one method blocks on a synchronous post; that query
+ * also has a callback overload that posts asynchronously like the others. No state is kept between
+ * calls, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -133,20 +134,49 @@
         public static List<SrBindStore> QuerySrBindingStoreList(string srCode)
         {
             // Unlike the other queries, this overload posts synchronously and returns the rows
-            // directly, so the calling thread waits for the response.
+            // directly, so the calling thread waits for the response. The callback overload below
+            // sends the same request without blocking.
+            var api = CreateSrVisitStoreApi(srCode);
+            var result = api.ExecutePost();
+            // A null response or a null data object produces an empty list, so callers get a list
+            // rather than null in those cases.
+            if (result?.data != null)
+            {
+                return result.data.data.ToList();
+            }
+
+            return new List<SrBindStore>();
+        }
+
+        /// <summary>
+        /// 异步查询业代访问的门店列表（含序号）
+        /// </summary>
+        /// <param name="srCode">业代编号</param>
+        /// <param name="complateAction">完成后执行</param>
+        public static void QuerySrBindingStoreList(string srCode, Action<bool, string, List<SrBindStore>> complateAction)
+        {
+            var api = CreateSrVisitStoreApi(srCode);
+            api.ExecutePostAsync(result =>
+            {
+                // Like the synchronous overload, the callback always gets a list, empty when the
+                // response carries no rows.
+                var stores = result.data?.data != null ? result.data.data.ToList() : new List<SrBindStore>();
+                complateAction?.Invoke(result.GotData(), result.subMessage, stores);
+            }, true);
+        }
+
+        /// <summary>
+        /// 创建业代访问门店查询请求
+        /// </summary>
+        /// <param name="srCode">业代编号</param>
+        /// <returns></returns>
+        private static W98006findSrVisitStoreApiClient CreateSrVisitStoreApi(string srCode)
+        {
             var api = new W98006findSrVisitStoreApiClient();
             api.Sender.srCode = srCode;
             // Only srCode and pageSize are set; the page number is left at the client's default.
             api.Sender.pageSize = Consts.MaxPageSize_ListQuery;
-            var result = api.ExecutePost();
-            // A null response or a null data object produces an empty list, so callers get a list
-            // rather than null in those cases.
-            if (result?.data != null)
-            {
-                return result.data.data.ToList();
-            }
-
-            return new List<SrBindStore>();
+            return api;
         }
 
         #endregion
